A listener on a database channel dies for good on its first connection error. Once it logs "Error on listen to accounts", Changed on the account loader never fires again until the process restarts. A server restart or a network drop is enough to cause this. A connection that dies without a word from the server can also leave the listener waiting forever. Listeners should recover on their own, backing off while the server is down. After coming back they should signal a change once, because notices sent meanwhile are lost. A handler that throws must not cost the listener its connection.

Today `Access.Listen` starts a background thread that opens one `Access`, attaches a `Notification` handler that calls the callback, runs "listen " + channel, and then loops on `m_connection.Wait()` forever. The whole body sits in one try/catch. If anything throws, the catch logs "Error on listen to " + channel and the thread ends. The doc comment says so: an error is logged and ends this listener only. That is honest, but it is the weakness. `AccountDao` builds its whole change signal on this thread. Its constructor calls `Access.Listen("accounts", ...)` and never looks at it again. Once the thread ends, `Changed` is silent for the rest of the process, and nothing a caller can observe says so. The same holds for the "sessions" listener, which probably drives session reloads the same way.

There are three ways this thread can die or hang. First, the server restarts or the connection drops, and `Wait` throws. Second, the constructor's `Open` fails because the server is unreachable at startup. The comment on the private constructor notes that it then throws and leaves no `Access` behind. Third, a callback throws. The `Notification` event is raised inside `Wait`, so the exception surfaces there and kills the listener too. There is also a quieter failure. If the TCP connection dies with no reset reaching the client, the plain `Wait()` with no timeout blocks forever, and nothing throws at all.

What I want is for the listener thread to own a retry loop instead of a single attempt. Each pass opens a fresh `Access` named "Listen " + channel, attaches the handler, issues the listen, and waits for notices until something throws. The catch still logs with the same "Error on listen to " + channel text, so anyone already looking for that line still finds it. Then, instead of returning, it sleeps and goes round again. The thread stays a background thread with the same name, so process exit still ends it as before.

The delay between attempts should back off. If the server is down for minutes, a loop that retries every second fills the log with one error per second. It also hammers a server that is trying to come up. I start at 1000 ms and double after every failed pass, capped at 60000 ms. I reset the delay to the minimum as soon as a listen succeeds. Then a later, unrelated drop starts over at a short wait instead of inheriting a minute from an earlier outage. For a server that stays down, the waits go 1000, 2000, 4000, 8000, 16000, 32000, then 60000, because 64000 is capped, and 60000 from then on. I keep these as private constants on `Access`. Reading them from app settings would add a configuration surface nobody has asked for.

The subtle part is what a reconnect means for the caller. Notices are not queued for a session that isn't listening. Anything written to accounts while the listener was away is simply gone. If the listener came back quietly, the account loader's consumers would keep a stale picture until the next unrelated write. So after every successful listen that follows a failure, the listener calls back once. The payload is already dropped, so callers only ever learn "something changed". A synthetic call after a reconnect therefore fits the existing contract exactly. It just makes the consumer reload, which is the right reaction to "we may have missed something".

I track this with a flag that becomes true in the catch and is never cleared. The very first successful listen does not call back, which keeps startup behaviour as it is today. Any later success is by construction a recovery, because a pass only ends by throwing. A failed first connect also counts. If the server was unreachable when `AccountDao` was built and becomes reachable later, the caller has probably already loaded, or tried to load, in between. One extra `Changed` then is cheap and correct. Take a server restart at some moment. Today the thread logs and ends, and later writes to accounts raise nothing. With the change, the thread logs, waits 1000 ms, reconnects, and raises `Changed` once. Every later write raises it again as usual.

For the silent dead connection, I switch from `Wait()` to the overload that takes a timeout in milliseconds and returns whether a notice was handled. When it returns false after 30000 ms of quiet, the listener runs "select 1" through the same `Execute` path. On a healthy connection that is a trivial round trip, and any notice that arrives meanwhile is still dispatched. On a dead one it throws, and the normal retry path takes over. A quiet channel thus costs one tiny query every thirty seconds per listener, which I think is acceptable given there are only a couple of listeners per process.

A throwing callback needs its own handling now. If I left it as is, the exception would come up through `Wait`, tear down a healthy connection, and trigger a reconnect. The reconnect then calls back once more, so a callback that throws consistently would drive a reconnect loop at the backoff rate. That is worse than today. So each callback invocation goes through a small helper that catches, logs with the channel name, and returns. The connection stays up and later notices still reach the callback. This is part of keeping the listener alive, not a general logging change. The handler fault is unrelated to the connection and shouldn't be treated as one.

I considered leaving `Listen` alone and having `AccountDao` call it again when something fails. But `Listen` gives its caller no signal of failure. It returns right after starting the thread, and the error is swallowed inside. Surfacing that would mean a new return type or callback, and every caller would have to re-implement the same backoff. Keeping the recovery inside `Listen` means `Session`'s listener on "sessions" gets it too without any change there. The signature `Listen(string, Action)` stays exactly as it is, so both existing calls compile and behave the same on the happy path.

To keep `Listen` readable, I split the thread body into a private static loop method and a private static wait method. `Listen` itself shrinks to creating and starting the thread. The helpers stay private to `Access`, which they need anyway because they touch `m_connection`. Nothing new is visible outside the class.

The comments need mending in three places. The file header says Listen keeps its own Access open and blocks on notices, which stays true but should mention that it reopens on failure. The `Listen` doc comment says an error ends the listener, which becomes false. The `AccountDao` constructor's summary says it raises `Changed` on each notice, and it should now also say it raises it once after a reconnect. The constructor's inner comment about each `AccountDao` running its own connection and thread for the rest of the process stays accurate. The thread still runs until exit, just across possibly several connections.

A few edge cases remain. `Thread.Sleep` in the catch blocks only the listener thread, and it is a background thread, so shutdown is unaffected. Each pass disposes its `Access` through the using block before sleeping, so a failed connection is never left open while we wait. The handler subscribed in one pass is attached to that pass's connection only, so handlers don't pile up across reconnects. If the listen statement itself fails, for instance on a bad channel name, the listener now retries forever at the 60000 ms cap instead of giving up. That is a change, but the error is logged on each attempt, and the channels are fixed literals in code.

A test should pin down the recovery. It can start an `AccountDao`, subscribe to `Changed`, and kill the "Listen accounts" backend from a separate `Access` with pg_terminate_backend on the session whose application name is "Listen accounts". The connection-string builder already tags sessions that way. The test then expects `Changed` to fire once without any write, within a few seconds. A subsequent insert into accounts should raise it again. A second test should subscribe a handler that throws alongside one that counts. After two writes, the counting handler should have seen both, and the listener should not have reconnected in between, which means no extra call.

@@ -2,7 +2,8 @@
  * Wraps Npgsql access to the ServerCluster database and builds the account loader on top of it.
  * Each Access opens a connection when it is built and closes it on Dispose, so callers wrap one
  * unit of work in a using block. Listen runs a background thread that keeps its own Access open
- * and blocks on server notices; AccountDao uses it to turn writes into its Changed event. UserOps
+ * and blocks on server notices, opening a new one whenever the connection fails; AccountDao uses
+ * it to turn writes into its Changed event. UserOps
  * filters with a bound boolean instead of building different SQL.
  */
 using System;
@@ -33,6 +34,17 @@
     public class Access : IDisposable
     {
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Waits between attempts to reopen a lost listen connection: the first retry comes after
+        // the shortest wait, each further failed attempt doubles it, up to the longest. A
+        // successful listen starts the next outage at the shortest wait again.
+        private const int ListenRetryMinMilliseconds = 1000;
+        private const int ListenRetryMaxMilliseconds = 60000;
+
+        // How long a listener waits without a notice before it checks with a trivial query that
+        // its connection is still alive.
+        private const int ListenKeepAliveMilliseconds = 30000;
+
         private readonly NpgsqlConnection m_connection;
 
         private Access(string name)
@@ -97,39 +109,84 @@
 
         /// <summary>
         /// Calls back on each notice on the channel, from a background thread with its own
-        /// connection; an error is logged and ends this listener only.
+        /// connection. When the connection fails the error is logged and the listener connects
+        /// again after a growing wait; once listening again it calls back one extra time, since
+        /// notices sent while it was away are lost. A callback that throws is logged and does not
+        /// end the listener.
         /// </summary>
         public static void Listen(string channel, Action callback)
         {
             // The thread is a background thread, so its endless wait doesn't keep the process from
             // exiting.
-            var thread = new Thread(() =>
-                {
-                    try
+            var thread = new Thread(() => ListenLoop(channel, callback)) { Name = "Listen " + channel, IsBackground = true };
+            thread.Start();
+        }
+
+        private static void ListenLoop(string channel, Action callback)
+        {
+            int retryDelay = ListenRetryMinMilliseconds;
+            // Set by the first failure and never cleared: every later successful listen follows a
+            // failure, so it is a recovery and the caller must be told to catch up.
+            bool failedBefore = false;
+            // The loop has no exit, so only process exit ends it. Each pass holds one connection
+            // until that connection fails.
+            while (true)
+            {
+                try
+                {
+                    using (var access = new Access("Listen " + channel))
                     {
-                        using (var access = new Access("Listen " + channel))
+                        // The notice payload is dropped, so callers learn only that something
+                        // changed, not what changed.
+                        access.m_connection.Notification += (sender, e) => Notify(channel, callback);
+                        // The channel is put into the SQL text because LISTEN takes an
+                        // identifier, which can't be a bound value.
+                        access.Execute("listen " + channel);
+                        retryDelay = ListenRetryMinMilliseconds;
+                        if (failedBefore)
                         {
-                            // The notice payload is dropped, so callers learn only that something
-                            // changed, not what changed.
-                            access.m_connection.Notification += (sender, e) => callback();
-                            // The channel is put into the SQL text because LISTEN takes an
-                            // identifier, which can't be a bound value.
-                            access.Execute("listen " + channel);
-                            while (true)
-                            {
-                                // Wait blocks until the server sends a notice and runs the
-                                // handler. The loop has no exit, so only an exception or process
-                                // exit ends it.
-                                access.m_connection.Wait();
-                            }
+                            Notify(channel, callback);
                         }
+                        WaitForNotices(access);
                     }
-                    catch (Exception exp)
-                    {
-                        m_logger.Error("Error on listen to " + channel, exp);
-                    }
-                }) { Name = "Listen " + channel, IsBackground = true };
-            thread.Start();
+                }
+                catch (Exception exp)
+                {
+                    m_logger.Error("Error on listen to " + channel, exp);
+                    failedBefore = true;
+                    Thread.Sleep(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, ListenRetryMaxMilliseconds);
+                }
+            }
+        }
+
+        private static void WaitForNotices(Access access)
+        {
+            while (true)
+            {
+                // Wait runs the handler and returns true when a notice arrives, or returns false
+                // when the time runs out with nothing sent. A quiet connection may have died
+                // without a word from the server, so after each timeout a trivial query checks it
+                // and throws if it is gone.
+                if (!access.m_connection.Wait(ListenKeepAliveMilliseconds))
+                {
+                    access.Execute("select 1");
+                }
+            }
+        }
+
+        private static void Notify(string channel, Action callback)
+        {
+            // A failing callback is logged and dropped here. Letting it through Wait would close a
+            // healthy connection and force a reconnect for a fault that is not the connection's.
+            try
+            {
+                callback();
+            }
+            catch (Exception exp)
+            {
+                m_logger.Error("Error in callback for " + channel, exp);
+            }
         }
 
         public void Dispose()
@@ -155,7 +212,8 @@
     {
         /// <summary>
         /// Raises Changed on each notice on 'accounts', sent when accounts or their sync folders
-        /// are written.
+        /// are written, and once more whenever the listener has reconnected after losing its
+        /// connection, since writes made in between send no notice that reaches it.
         /// </summary>
         public AccountDao()
         {
